LoadLibraryCnwiimm answers only true or false. A false result does not say whether the native library itself could not be loaded or whether it was loaded but lacks a required export, nor which export is absent. A library without the optional mode-setting export loads as a plain success, although SetModeType then reports Ok without doing anything.

After a load attempt, callers should be able to learn which of these outcomes occurred and the names of the absent exports, required and optional kept apart. Existing return values must stay the same, so current install flows keep working.

LoadLibraryCnwiimm has two quite different ways to fail and one way to succeed only partly, and its bool flattens all three. A zero handle from LoadLibraryEx returns false at once. A module that loads but lacks a required export also returns false, after the delegates have been bound. A module that lacks only CNWIIMM_SetModeType returns true, exactly like a complete one.

The information exists for a moment and is then dropped. GetDelegateFromCnwiimmLib knows the export name in its method parameter and sees the zero pointer from GetProcAddress, yet all it hands back is null. The condition at the end of the load then joins nine null tests with "or", so even there the identity of the absent export is lost.

This matters because the two failures call for different responses. A module that cannot be loaded probably points at a wrong path or a wrong architecture, while an absent export points at a library version that does not match this wrapper. An installer that wants to show or record something useful needs to know which case it is in, and in the second case the export name is the most useful fact.

The optional export is the subtler gap. The comment on SetModeType says that it reports Ok when the export is absent, so the flow continues as if the mode had been set. That is a deliberate tolerance and I keep it. But a caller for whom the mode really matters has no means of discovering that the request went nowhere, since both the load and the call look successful.

I considered changing the return type of LoadLibraryCnwiimm to something richer. The class implements ICnwiimmWrapper, so the signature is probably fixed by that interface, and every caller that tests the bool would have to change. Keeping the bool and putting the detail beside it leaves present callers alone. The cost is that the detail sits on the concrete class: code that holds the interface needs a cast until the interface is extended, which is a separate decision.

I also considered making the detail a single list of names, with an empty list after a false result meaning that the module itself did not load. That works but makes callers infer a cause from an absence. A small enum, CnwiimmLoadResult, says it directly, and LastLoadResult holds the value for the most recent attempt. The lists then only have to answer which names are absent.

There are two lists because the consequences differ. MissingRequiredExports explains a failed load, and MissingOptionalExports explains a reduced but successful one. If they were merged, a caller would need its own copy of the rule that CNWIIMM_SetModeType is tolerated, and that rule belongs here, next to the bindings.

The natural place to record a name is the helper, since it already handles the zero pointer. I give GetDelegateFromCnwiimmLib the list that should receive the name, so each binding states on its own line whether it is required. The long null condition can then become a count test on the required list. The two are equivalent: the helper returns null only where it records the name, and otherwise returns the delegate that Marshal creates. It also removes the risk of binding a new export and forgetting to extend the condition.

Take a library that has everything except CNWIIMM_Cancel. Under the present lines cnwiimmCancel is null, the condition holds, and the caller receives false and nothing more. Under the new lines the caller still receives false, LastLoadResult is RequiredExportsMissing, MissingRequiredExports holds the single name CNWIIMM_Cancel, and MissingOptionalExports is empty. With several absent exports the names come in binding order, because every binding runs before the count is tested.

Now take a library that lacks only CNWIIMM_SetModeType. Today the result is true with no hint of the gap. Afterwards it is still true and LastLoadResult is Loaded, but MissingOptionalExports contains CNWIIMM_SetModeType. For a path that LoadLibraryEx rejects, the result stays false, LastLoadResult is ModuleNotLoaded, and both lists are empty because no export is looked up at all.

Repeated loads need care, since nothing prevents a second call on the same wrapper. Each attempt therefore starts by setting LastLoadResult to None and creating fresh lists, so names from an earlier library cannot leak into a later answer. Creating new lists instead of clearing the old ones also means that a collection a caller kept from the first attempt does not change underneath it. The delegates behave across repeated loads as they do now.

Binding can also throw, and the helper logs and rethrows in that case. The exception still leaves LoadLibraryCnwiimm unchanged. LastLoadResult then remains None, which I document as no attempt having run to its end, and the lists hold whatever was found absent before the exception. I prefer that to an additional enum member, because the exception itself already tells the caller what happened.

The properties hand out read-only views, so a caller cannot alter the record, and they are never null, even before the first load. IReadOnlyList lives in System.Collections.Generic, so no further import is necessary. Releasing the module leaves the outcome in place on purpose: a caller that cleans up after a failure may well want to report the reason afterwards. The comments on the load, on SetModeType and on the helper should say where the detail is found.

Tests should pin the bool and the detail together for four libraries: an unloadable path, a complete library, one without a required export, and one without CNWIIMM_SetModeType. A further case should load an incomplete library and then a complete one on the same wrapper, and expect Loaded with both lists empty. A fresh wrapper should give None and two empty lists. These need small native test modules with chosen exports, since the lookups go straight to the platform loader.

@@ -2,6 +2,7 @@
  * Loads a native installer library at run time, binds its exports to delegates, and exposes each
  * export as a method that returns a CnwiimmErrorCode. LoadLibraryCnwiimm must run first, because
  * every other method checks its delegate and returns a fallback value while that delegate is null.
+ * LastLoadResult, MissingRequiredExports and MissingOptionalExports describe how that load went.
  * CreateInstance returns a native instance handle. That handle is then passed to the install,
  * port, mode, cancel, reboot and plug-and-play calls, and finally to DestroyInstance.
  * ExecuteAfterInstallAndCreatePort walks a native linked list and copies each node into a managed
@@ -20,6 +21,32 @@
 
 namespace Selnevel.IJ.Setup.Net.Cnwiimm
 {
+    /// <summary>
+    /// Outcome of the most recent LoadLibraryCnwiimm call.
+    /// </summary>
+    public enum CnwiimmLoadResult
+    {
+        /// <summary>
+        /// No load was attempted yet, or the last attempt ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The module itself could not be loaded, so no export was looked up.
+        /// </summary>
+        ModuleNotLoaded,
+
+        /// <summary>
+        /// The module was loaded, but at least one required export is absent.
+        /// </summary>
+        RequiredExportsMissing,
+
+        /// <summary>
+        /// The module was loaded with every required export. Optional exports may be absent.
+        /// </summary>
+        Loaded
+    }
+
     public class CnwiimmWrapper : DllWrapperBase, ICnwiimmWrapper
     {
         /// <summary>
@@ -44,41 +71,75 @@
         private NativeMethods.CNWIIMM_GetPlugAndPlayType cnwiimmGetPlugAndPlayType;
 
         /// <summary>
+        /// Names of the exports that the most recent load did not find, in binding order.
+        /// </summary>
+        private List<string> missingRequiredExports = new List<string>();
+        private List<string> missingOptionalExports = new List<string>();
+
+        /// <summary>
+        /// Tells why the most recent load succeeded or failed. FreeLibraryCnwiimm leaves it and
+        /// both export lists unchanged, so the reason can still be reported after the release.
+        /// </summary>
+        public CnwiimmLoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// Absent exports that make LoadLibraryCnwiimm return false. Never null.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequiredExports
+        {
+            get { return missingRequiredExports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Absent exports that LoadLibraryCnwiimm tolerates. Never null.
+        /// </summary>
+        public IReadOnlyList<string> MissingOptionalExports
+        {
+            get { return missingOptionalExports.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns false when the module fails to load or when any required export is missing.
         /// After a missing export the handle stays set, so FreeLibraryCnwiimm can still release the
-        /// module. CNWIIMM_SetModeType is bound here but is not required.
+        /// module. CNWIIMM_SetModeType is bound here but is not required. LastLoadResult tells the
+        /// two failures apart, and the missing export lists name what was not found.
         /// </summary>
         public bool LoadLibraryCnwiimm(string cnwiimmLibPath)
         {
+            // Fresh lists keep the names of an earlier load out of this one.
+            LastLoadResult = CnwiimmLoadResult.None;
+            missingRequiredExports = new List<string>();
+            missingOptionalExports = new List<string>();
+
             hCnwiimmLib = NativeMethods.LoadLibraryEx(cnwiimmLibPath, IntPtr.Zero, 0);
             if (hCnwiimmLib == IntPtr.Zero)
             {
+                LastLoadResult = CnwiimmLoadResult.ModuleNotLoaded;
                 return false;
             }
 
             // GetDelegateFromCnwiimmLib returns null for an absent export, so each cast yields
-            // null rather than throwing, and the check below reports the gap.
-            cnwiimmCreateInstance = (NativeMethods.CNWIIMM_CreateInstance)GetDelegateFromCnwiimmLib("CNWIIMM_CreateInstance", typeof(NativeMethods.CNWIIMM_CreateInstance));
-            cnwiimmDestroyInstance = (NativeMethods.CNWIIMM_DestroyInstance)GetDelegateFromCnwiimmLib("CNWIIMM_DestroyInstance", typeof(NativeMethods.CNWIIMM_DestroyInstance));
-            cnwiimmSetModeType = (NativeMethods.CNWIIMM_SetModeType)GetDelegateFromCnwiimmLib("CNWIIMM_SetModeType", typeof(NativeMethods.CNWIIMM_SetModeType));
-            cnwiimmInstallDriver = (NativeMethods.CNWIIMM_InstallDriver)GetDelegateFromCnwiimmLib("CNWIIMM_InstallDriver", typeof(NativeMethods.CNWIIMM_InstallDriver));
-            cnwiimmInstallDriverAndCheckPortType = (NativeMethods.CNWIIMM_InstallDriverAndCheckPortType)GetDelegateFromCnwiimmLib("CNWIIMM_InstallDriverAndCheckPortType", typeof(NativeMethods.CNWIIMM_InstallDriverAndCheckPortType));
-            cnwiimmCreateNetworkPort = (NativeMethods.CNWIIMM_CreateNetworkPort)GetDelegateFromCnwiimmLib("CNWIIMM_CreateNetworkPort", typeof(NativeMethods.CNWIIMM_CreateNetworkPort));
-            cnwiimmExecuteAfterInstallAndCreatePort = (NativeMethods.CNWIIMM_ExecuteAfterInstallAndCreatePort)GetDelegateFromCnwiimmLib("CNWIIMM_ExecuteAfterInstallAndCreatePort", typeof(NativeMethods.CNWIIMM_ExecuteAfterInstallAndCreatePort));
-            cnwiimmCancel = (NativeMethods.CNWIIMM_Cancel)GetDelegateFromCnwiimmLib("CNWIIMM_Cancel", typeof(NativeMethods.CNWIIMM_Cancel));
-
-            cnwiimmGetRebootInfo = (NativeMethods.CNWIIMM_GetRebootInfo)GetDelegateFromCnwiimmLib("CNWIIMM_GetRebootInfo", typeof(NativeMethods.CNWIIMM_GetRebootInfo));
-            cnwiimmGetPlugAndPlayType = (NativeMethods.CNWIIMM_GetPlugAndPlayType)GetDelegateFromCnwiimmLib("CNWIIMM_GetPlugAndPlayType", typeof(NativeMethods.CNWIIMM_GetPlugAndPlayType));
-
-            // cnwiimmSetModeType is left out of this check. A library without that export still
-            // loads, and SetModeType then reports Ok.
-            if (cnwiimmCreateInstance == null || cnwiimmDestroyInstance == null
-                || cnwiimmInstallDriver == null || cnwiimmInstallDriverAndCheckPortType == null
-                || cnwiimmCreateNetworkPort == null || cnwiimmExecuteAfterInstallAndCreatePort == null
-                || cnwiimmCancel == null || cnwiimmGetRebootInfo == null || cnwiimmGetPlugAndPlayType == null)
-            {
+            // null rather than throwing. The absent name goes into the list given as last argument.
+            cnwiimmCreateInstance = (NativeMethods.CNWIIMM_CreateInstance)GetDelegateFromCnwiimmLib("CNWIIMM_CreateInstance", typeof(NativeMethods.CNWIIMM_CreateInstance), missingRequiredExports);
+            cnwiimmDestroyInstance = (NativeMethods.CNWIIMM_DestroyInstance)GetDelegateFromCnwiimmLib("CNWIIMM_DestroyInstance", typeof(NativeMethods.CNWIIMM_DestroyInstance), missingRequiredExports);
+            cnwiimmSetModeType = (NativeMethods.CNWIIMM_SetModeType)GetDelegateFromCnwiimmLib("CNWIIMM_SetModeType", typeof(NativeMethods.CNWIIMM_SetModeType), missingOptionalExports);
+            cnwiimmInstallDriver = (NativeMethods.CNWIIMM_InstallDriver)GetDelegateFromCnwiimmLib("CNWIIMM_InstallDriver", typeof(NativeMethods.CNWIIMM_InstallDriver), missingRequiredExports);
+            cnwiimmInstallDriverAndCheckPortType = (NativeMethods.CNWIIMM_InstallDriverAndCheckPortType)GetDelegateFromCnwiimmLib("CNWIIMM_InstallDriverAndCheckPortType", typeof(NativeMethods.CNWIIMM_InstallDriverAndCheckPortType), missingRequiredExports);
+            cnwiimmCreateNetworkPort = (NativeMethods.CNWIIMM_CreateNetworkPort)GetDelegateFromCnwiimmLib("CNWIIMM_CreateNetworkPort", typeof(NativeMethods.CNWIIMM_CreateNetworkPort), missingRequiredExports);
+            cnwiimmExecuteAfterInstallAndCreatePort = (NativeMethods.CNWIIMM_ExecuteAfterInstallAndCreatePort)GetDelegateFromCnwiimmLib("CNWIIMM_ExecuteAfterInstallAndCreatePort", typeof(NativeMethods.CNWIIMM_ExecuteAfterInstallAndCreatePort), missingRequiredExports);
+            cnwiimmCancel = (NativeMethods.CNWIIMM_Cancel)GetDelegateFromCnwiimmLib("CNWIIMM_Cancel", typeof(NativeMethods.CNWIIMM_Cancel), missingRequiredExports);
+
+            cnwiimmGetRebootInfo = (NativeMethods.CNWIIMM_GetRebootInfo)GetDelegateFromCnwiimmLib("CNWIIMM_GetRebootInfo", typeof(NativeMethods.CNWIIMM_GetRebootInfo), missingRequiredExports);
+            cnwiimmGetPlugAndPlayType = (NativeMethods.CNWIIMM_GetPlugAndPlayType)GetDelegateFromCnwiimmLib("CNWIIMM_GetPlugAndPlayType", typeof(NativeMethods.CNWIIMM_GetPlugAndPlayType), missingRequiredExports);
+
+            // missingOptionalExports is left out of this check. A library without
+            // CNWIIMM_SetModeType still loads, and SetModeType then reports Ok.
+            if (missingRequiredExports.Count > 0)
+            {
+                LastLoadResult = CnwiimmLoadResult.RequiredExportsMissing;
                 return false;
             }
+            LastLoadResult = CnwiimmLoadResult.Loaded;
             return true;
         }
 
@@ -125,7 +186,8 @@
 
         /// <summary>
         /// Reports Ok when the export is absent, so a caller's install flow continues as if the
-        /// mode had been set.
+        /// mode had been set. After a successful load, MissingOptionalExports names the export in
+        /// that case, so a caller that depends on the mode can find out.
         /// </summary>
         public CnwiimmErrorCode SetModeType(IntPtr instance, CnwiimmModeType type)
         {
@@ -273,16 +335,17 @@
 
         /// <summary>
         /// Resolves an export by name in hCnwiimmLib and wraps it as a delegate of the given type.
-        /// A missing export returns null. Exceptions from binding are logged and rethrown, which
-        /// aborts LoadLibraryCnwiimm.
-        /// </summary>
-        private Delegate GetDelegateFromCnwiimmLib(string method, Type type)
+        /// A missing export returns null and its name is added to missingExports. Exceptions from
+        /// binding are logged and rethrown, which aborts LoadLibraryCnwiimm.
+        /// </summary>
+        private Delegate GetDelegateFromCnwiimmLib(string method, Type type, List<string> missingExports)
         {
             try
             {
                 IntPtr pFunc = NativeMethods.GetProcAddress(hCnwiimmLib, method);
                 if (pFunc == IntPtr.Zero)
                 {
+                    missingExports.Add(method);
                     return null;
                 }
                 return Marshal.GetDelegateForFunctionPointer(pFunc, type);
